Closing the bless selection dialog while its message input is open leaves the input on screen. The player has cancelled, yet a message submitted there still reaches the caller as a confirmed bless. The same leftover input survives when another rank is loaded into the dialog, so a message meant for one rank can be reported for another. Closing the selection, or loading a new rank, should also close the input, and nothing submitted from it afterwards should count. A selection that is closing should ignore further clicks. Successful submits should keep working as they do now.

The selection dialog owns a second dialog, the text input held in m_normalInputDialog, but it only takes responsibility for it on one path. When a message is accepted, the end of OnRequestActiveBless fades the input out and then fades out the selection itself. The close button does only the second half: its branch in OnClickButton calls fadeOutEffect(0f) on the selection and never touches the input. That asymmetry is the root of the problem.

The consequence is worse than an orphaned window. The input's submit goes to OnRequestActiveBless on the selection, and nothing on the close path takes that link away. As long as the selection object has not been destroyed, and possibly even after, since a delegate keeps its target reachable, a submit runs the handler and reaches onSelectBuffEvent. The caller then hears that the player confirmed a bless they had just backed out of.

A concrete run makes it plain. The player clicks the first bless, types "good luck", then clicks the close button and submits the input that is still there. Under the present lines the close click fades only the selection, and the submit calls onSelectBuffEvent with the chosen id and "good luck". Under the new lines the close click also fades the input and points its submit at a method that does nothing, so the same sequence produces no callback at all.

SetData has a related hole. It replaces onSelectBuffEvent and m_selectedInfo but leaves any open input alone. Suppose SetData(1, a) is followed by a bless click, then SetData(2, b), and the player submits "hello" in the input opened for rank 1. Today the handler calls b, because that is what the field now holds, and the id is probably resolved against the new entries as well. With the change, SetData closes the old input before storing anything, so neither a nor b is called, and the next bless click gets a fresh input for rank 2.

Both cases are one rule: the input must not outlive the selection it was opened for. I therefore want a single place that shuts the input and a single place that shuts the whole selection, with the close button and the successful submit both going through the latter. Adding a fade of the input to the close branch alone would cure the visible symptom, but it would leave the submit link alive and would repeat the pair of calls the submit path already has.

The submit link needs explicit treatment because fading is probably not instantaneous, whatever the 0f argument stands for. While the input is on its way out it may still accept a submit. The same window exists after a successful message, where a quick second submit could reach the callback again. Disconnecting the handler as part of closing the input covers both, so an accepted message is reported once.

I considered setting OnSubmit to null and decided against it. Whether the input dialog tests its delegate before calling it still has to be checked, and a late submit should not turn into an exception. Assigning an empty method with the same signature is safe either way. I also considered comparing the component argument of OnRequestActiveBless with the current input, but that relies on what the input passes as its first argument, which is another thing I would have to confirm first.

Disconnecting the old input does not cover the other direction: a click on a bless button while the selection itself is fading. Because closing the input also clears m_normalInputDialog, such a click would create a brand new input with no selection behind it, which is the very state I am trying to rule out. So the selection needs to remember that it has been closed, and OnClickButton returns early when it has. A second click on the close button is ignored by the same check, which is harmless since the fade has already been requested.

That memory must not make the dialog unusable if the same instance is loaded again. SetData starts a new selection, so it resets the flag along with closing the old input. On the very first SetData both steps do nothing of note: the input reference is null, so closing returns at once, and the flag is already false. The null test on m_normalInputDialog also covers an input the player has dismissed on its own and that Unity has destroyed, as the current null test before the fade does.

On the successful path I keep the order exactly. The callback runs first, with the same id and text, then the input fades, then the selection. Marking the selection closed before the callback would be tempting as a stricter once-only guarantee, but if the callback threw, the buttons would stay dead on a dialog still on screen. Leaving the state change until after the callback keeps a failing callback from disabling the dialog. The notice for a short message is not part of this and stays out of it.

There is one limit. If the base dialog class has another way of closing, such as a back key that calls fadeOutEffect directly, it would bypass the new route. Whether it does has to be checked there; I would rather not override or hide a base member on a guess. Everything this class itself does to close the selection goes through the common path.

Nothing public changes shape. SetData and OnClickButton keep their signatures, and the button fields keep their names, including m_closseButton, which matters because prefabs bind them and a social test clicks m_bless1Button by its object path. That click happens on an open selection, so the early return does not affect it. The comment on m_normalInputDialog needs to say when the reference is dropped, and the summary at the top should state the closing rule.

Tests should pin four things. Opening the input, clicking close and then submitting leaves the callback uncalled and both dialogs closing. Loading a second rank with the input open closes that input, and a submit from it calls neither callback. A valid message still calls the callback exactly once with the chosen id and text, even if submit fires again straight away. And a bless click after close opens no input, while the same click after another SetData does.

@@ -3,7 +3,9 @@
  * loads the rank's entries and fills the two choices from the first two. Clicking a choice records
  * its index and opens, or reuses, a text-input dialog whose submit goes to OnRequestActiveBless. A
  * long enough message sends the chosen entry's Select_ID and the text to the caller's callback,
- * and both dialogs close; a shorter one raises a notice and leaves the input open.
+ * and both dialogs close; a shorter one raises a notice and leaves the input open. The input
+ * never outlives its selection: the close button, or loading another rank, closes it as well, and
+ * whatever is submitted from it after that is dropped.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,16 @@
 
     /// <summary>
     /// Created on the first bless click and reused afterwards, so switching choices does not open a
-    /// second input dialog.
+    /// second input dialog. CloseInputDialog drops the reference, and the next bless click then
+    /// creates a new one.
     /// </summary>
     private NormalInputDialog m_normalInputDialog;
+
+    /// <summary>
+    /// True from the moment this selection is closed until SetData loads another one. The buttons
+    /// may still receive clicks while the dialog fades out, and those must not open an input.
+    /// </summary>
+    private bool m_isSelectionClosed;
 
     protected override void Start()
     {
@@ -48,6 +57,11 @@
 
     public void SetData(int rank, Action<int, string> onConfirmEvent)
     {
+        // An input that is still open was opened for the previous rank. Its message must not be
+        // sent to the new callback with an entry of the new rank.
+        CloseInputDialog();
+        m_isSelectionClosed = false;
+
         onSelectBuffEvent = onConfirmEvent;
         m_selectedInfo = HallOfFameTable.GetByRank(rank);
         SetLabel();
@@ -67,6 +81,12 @@
 
     public void OnClickButton(GameObject target)
     {
+        // A bless clicked during the fade-out would open an input with no selection behind it.
+        if(m_isSelectionClosed)
+        {
+            return;
+        }
+
         if(m_bless1Button.gameObject == target)
         {
             OnClickBless(0);
@@ -77,7 +97,7 @@
         }
         else if(m_closseButton.gameObject == target)
         {
-            fadeOutEffect(0f);
+            CloseSelection();
         }
     }
 
@@ -132,12 +152,43 @@
             onSelectBuffEvent(selectedBuffID, inputString);
         }
 
-        // The input dialog is closed first, then this selection dialog itself.
-        if(m_normalInputDialog != null)
+        CloseSelection();
+    }
+
+    /// <summary>
+    /// Ends this selection, whether it was cancelled or a message was sent. The input dialog is
+    /// closed first, then this selection dialog itself.
+    /// </summary>
+    private void CloseSelection()
+    {
+        m_isSelectionClosed = true;
+
+        CloseInputDialog();
+        fadeOutEffect(0f);
+    }
+
+    /// <summary>
+    /// Closes the input dialog, if there is one, and cuts it off from this selection.
+    /// </summary>
+    private void CloseInputDialog()
+    {
+        if(m_normalInputDialog == null)
         {
-            m_normalInputDialog.fadeOutEffect(0f);
+            return;
         }
 
-        fadeOutEffect(0f);
+        // The input may still accept a submit while it fades out, so the handler is replaced
+        // before the fade starts.
+        m_normalInputDialog.OnSubmit = OnIgnoredSubmit;
+        m_normalInputDialog.fadeOutEffect(0f);
+        m_normalInputDialog = null;
+    }
+
+    /// <summary>
+    /// Submit handler of an input dialog that has been closed. It does nothing on purpose: the
+    /// selection the message was meant for is already over.
+    /// </summary>
+    private void OnIgnoredSubmit(DialogComponent component, string inputString)
+    {
     }
 }
